When an imported theme bundle is committed but some themes are not reported available in time, the error only says that themes may stay invisible until a restart. It does not say which themes, or whether one or all are affected, so the user cannot tell what to look for afterwards. The timeout error should keep its present text and also say how many of the imported documents are missing and name their themes, each name once, with a long list cut short. If nothing is missing any more once the timeout is handled, the import should simply carry on.

The wait after a bundle import is all or nothing. `CompleteImportAsync` gathers one completion source per imported document, awaits them together through `Task.WhenAll`, and bounds the whole with `WaitAsync(DocumentAvailabilityTimeout, ...)`, which is thirty seconds. If one document out of many is late, the `TimeoutException` handler throws a `WorkspaceApplicationException` whose text is the same as if every document were late.

That is a gap, because the information is right there. `observedAvailability` holds a source for each document id, and the subscription completes a source when its notification arrives. At the moment of the timeout the dictionary therefore separates the documents that made it from those that did not. The handler never looks, and the user is told that themes may remain invisible with no hint about which.

Take a bundle of twelve documents where ten are reported and the two left have the logical paths `Lower Thirds/Theme.pro` and `Foo.pro`. Today the message says Core committed the imported themes, Windows did not receive their availability notifications within 30 seconds, and themes may remain invisible until a restart. With the new lines the same two sentences come first, followed by "Not yet available (2 of 12 documents): Lower Thirds, Foo." The names come from `ResolveThemeName`, which takes the parent folder when there is one and the bare file name otherwise, so the user should see a familiar name and not a path.

I append to the existing text and do not reword it. Something elsewhere may show or match the opening of this message, and that would have to be checked before changing it; adding a sentence at the end is the cautious choice. The exception type stays the same, and the `TimeoutException` is still passed along as the inner exception.

Another way would be to go on with the themes that did arrive and fail only for the rest. That is tempting, but it would change what the import process receives before an error, and how it treats a half-finished import is probably decided elsewhere. Lengthening the wait for big bundles is also possible, but it only makes the unhelpful message rarer. Naming the missing themes helps in every timeout and leaves the flow as it is.

Looking at the sources in the handler brings up a small race. The last notification can land after `WaitAsync` gives up but before the handler checks. The list of missing documents is then empty, and an error with an empty list would be both odd and wrong, since the condition we waited for now holds. So I throw only when at least one document is still missing; otherwise control leaves the handler and the method goes on to the step after the wait. This is the one case where an import that fails today succeeds, and I think it is the right outcome.

Names need some care. Two documents can resolve to the same name, for example `Foo/A.pro` and `Foo/B.pro`, which both give `Foo`. Printing it twice looks like a mistake, so I reduce the names with an ordinal `Distinct`. The figures in brackets still count documents, and the message says so: if both of those are missing out of two, it reads "(2 of 2 documents): Foo." Counting names instead would understate the problem when unrelated folders share a name.

A large bundle can lose all its notifications at once, and an error with dozens of names is hard to read in a dialog. I cap the list at five names and finish with how many were left out. Seven missing themes with different names give five names and then "and 2 more", while exactly five give just the five, because the remainder is written only when it is above zero. The remainder counts names, not documents, as it continues a list of names.

The lookup of a source now happens in three places: the subscription, the wait and the handler. The first two already repeat the same `GetOrAdd` call with the same `RunContinuationsAsynchronously` factory. A third copy could drift, so I put the lookup into one private helper that all three use. Its behaviour is what the two calls do today: whoever asks first creates the source and everyone later gets the same one. The comment about that moves to the helper, where it is true for every caller. Cancellation is not affected, since the token still goes to `WaitAsync` and the handler catches only `TimeoutException`.

A test should pin down the partial case first: several documents imported, some notified, and a message that names only the missing ones with the right counts. Beyond that, it is worth covering two missing documents that share a name, and lists of five and six missing names to hold the cut-off in place. The fixed thirty seconds makes these tests slow unless the wait can be controlled from outside, and the late-arrival race is hard to hit on purpose, so that branch probably rests on review.

@@ -3,9 +3,9 @@
  * imported document is reported available before handing it to the import process. Availability
  * notifications fill per-document completion sources that the subscription and the wait share, so
  * it does not matter which comes first. Known workspace errors are rewrapped with user-facing
- * messages, and a wait longer than thirty seconds becomes an error. Media results are logged and
- * recorded per document, and imports from the media store or the what's new modal also add each
- * theme to the newly imported list.
+ * messages, and a wait longer than thirty seconds becomes an error that names the themes still
+ * missing. Media results are logged and recorded per document, and imports from the media store or
+ * the what's new modal also add each theme to the newly imported list.
  */
 using System.Collections.Concurrent;
 using Pro.CoreApplication.Document;
@@ -25,6 +25,8 @@
 {
     private const string NotImplementedPrefix = "Not implemented: ";
     private const string UnsupportedThemeContentPrefix = NotImplementedPrefix + "Theme bundle contains unsupported MediaBin or Presentation content:";
+    // Keeps the timeout message readable when a large bundle loses many notifications at once.
+    private const int MaxListedThemeNames = 5;
     private static readonly TimeSpan DocumentAvailabilityTimeout = TimeSpan.FromSeconds(30);
     private readonly string _sourcePath;
     private readonly ICloudWorkspaceService _workspaceService;
@@ -51,7 +53,7 @@
         // Subscribing before the import starts catches notifications that arrive while the import
         // call is still running; the using disposes the subscription when the method ends.
         using var availabilitySubscription = _documentService.WhenDocumentAvailable.Subscribe(document =>
-            observedAvailability.GetOrAdd(document.DocumentId, static _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult(true));
+            GetAvailabilitySource(observedAvailability, document.DocumentId).TrySetResult(true));
         IReadOnlyList<ImportedLegacyBundleDocument> imported;
         try
         {
@@ -70,15 +72,18 @@
 
         try
         {
-            // GetOrAdd returns the existing source if the notification already came, or creates
-            // one that the subscription completes later.
-            await Task.WhenAll(imported.Select(document => observedAvailability.GetOrAdd(document.DocumentId,
-                    static _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).Task))
+            await Task.WhenAll(imported.Select(document => GetAvailabilitySource(observedAvailability, document.DocumentId).Task))
                 .WaitAsync(DocumentAvailabilityTimeout, process.ImportCancellationToken);
         }
         catch (TimeoutException exception)
         {
-            throw new WorkspaceApplicationException($"Core committed the imported themes, but Windows did not receive their availability notifications within {DocumentAvailabilityTimeout.TotalSeconds:0} seconds. Themes may remain invisible until ProPresenter restarts.", exception);
+            // The last notification can land between the timeout and this check. Nothing is missing
+            // then, so the import carries on as if the wait had succeeded.
+            var unavailable = imported
+                .Where(document => !GetAvailabilitySource(observedAvailability, document.DocumentId).Task.IsCompletedSuccessfully)
+                .ToList();
+            if (unavailable.Count > 0)
+                throw new WorkspaceApplicationException($"Core committed the imported themes, but Windows did not receive their availability notifications within {DocumentAvailabilityTimeout.TotalSeconds:0} seconds. Themes may remain invisible until ProPresenter restarts. {DescribeUnavailableThemes(unavailable, imported.Count)}", exception);
         }
 
         // Awaited before the imported documents are handed to the process.
@@ -112,4 +117,29 @@
         var parent = Path.GetDirectoryName(logicalPath);
         return !string.IsNullOrEmpty(parent) ? Path.GetFileName(parent) : Path.GetFileNameWithoutExtension(logicalPath);
     }
+
+    /// <summary>
+    /// Returns the completion source shared by everyone who asks for this document. Whoever asks
+    /// first creates it, so a notification may come before or after the wait begins.
+    /// </summary>
+    private static TaskCompletionSource<bool> GetAvailabilitySource(ConcurrentDictionary<Guid, TaskCompletionSource<bool>> observedAvailability, Guid documentId)
+    {
+        return observedAvailability.GetOrAdd(documentId, static _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+    }
+
+    /// <summary>
+    /// Says how many documents are still missing and names their themes. Documents can share a
+    /// theme name, so each name appears once; a long list ends with the number of names left out.
+    /// </summary>
+    private static string DescribeUnavailableThemes(IReadOnlyList<ImportedLegacyBundleDocument> unavailable, int importedCount)
+    {
+        var themeNames = unavailable
+            .Select(document => ResolveThemeName(document.LogicalPath))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var listedNames = string.Join(", ", themeNames.Take(MaxListedThemeNames));
+        var leftOutCount = themeNames.Count - MaxListedThemeNames;
+        var remainder = leftOutCount > 0 ? $" and {leftOutCount} more" : string.Empty;
+        return $"Not yet available ({unavailable.Count} of {importedCount} documents): {listedNames}{remainder}.";
+    }
 }
